Opening the hero-star leaderboard creates every row in a single frame. The panel clones, fills and lays out one row per ranking entry before it returns, so the longer the list, the longer the screen freezes, and this happens again on every enable. The player should see the top of the ranking at once, with the remaining rows arriving shortly afterwards without a noticeable stall. Every entry must still get its row, in the same order and with the same index and page. Clearing, rebuilding or closing the panel midway must leave no stray or mixed rows.

The cost I want to remove sits at the end of Init. The loop runs from zero to ranklist.Count, and each pass instantiates rankHeroStarInfo, parents it to the grid, activates it, fetches InfoHeroStarRank and calls its Init. Only after the last pass does grid.Reposition run. All of that happens inside one call, so the frame that opens the panel pays for the whole list, and the comment above the loop says outright that no limit is applied.

The header comment says each enable calls Init, so the price is paid every time the panel is shown, not just the first time. Instantiating a prefab with several widgets is probably the dominant cost, along with whatever the row does to fill itself. The work grows linearly with the list, while the player can only look at the top few rows at the moment of opening, because Init has just put the scroll view back to its starting position.

So I split the work by what is needed now. Init builds a first group of ten rows synchronously, enough, I expect, to cover the visible part of the scroll view, and Update builds two more per call until the entries run out. Ten and two are my own choices and not measured values. The first has to be compared with the real viewport height and the second with the target device, so I keep them as named constants beside the other build state.

A coroutine is the obvious alternative, and I decide against it. Init is public, and StartCoroutine on an inactive GameObject fails with an error, whereas today Init can be called on an inactive panel and simply builds its rows. A coroutine would also need a handle so that a second Init could stop the first. The class already has an empty Update, and a small amount of state advanced from there has neither problem.

Capping the list is the other cheap option, but it would lose entries that the panel shows today. Reusing old rows instead of destroying them would help only on later openings, would leave the first one as slow as it is now, and would depend on InfoHeroStarRank tolerating a second Init on the same object, which I would have to check first. Spreading the creation keeps the row contract as it is: one fresh clone, one Init call.

Once the build spans frames, the source data can change under it. rankHeroStarList belongs to RankCore, and a response arriving midway probably refills or replaces it. If Update read that list directly, the grid could end up with ten rows of one ranking followed by rows of another. I therefore copy the entries into a private list during Init and keep s2c.page next to them, so that a build finishes with the list and page it began with. The copy holds references only, so it is cheap beside even one clone.

With 50 entries and page 0, the present loop makes 50 clones inside Init, with indices 0 to 49, and repositions once. Under the new code Init makes rows 0 to 9 and repositions, leaving _NextRow at 10. The following 20 updates each add two rows, the last of them being 48 and 49. Each row still receives its index in the whole list and page 0, because BuildRow takes the overall index and not a position within the batch.

With 7 entries there is nothing to spread. The upper bound is the smaller of ten and seven, so all seven rows exist when Init returns, just as they do now, and the pending state is emptied straight away. With an empty list the loop body never runs, but grid.Reposition is still called once, which matches the present behaviour. With 11 entries, the first update adds the single remaining row, since the same bound stops a batch from reading past the end.

Layout has to follow every batch. A clone that has been parented but not repositioned would sit wherever its prefab put it, so a single Reposition at the very end would leave rows in the wrong place for several frames. Calling it per batch walks the existing children again, which should be small next to instantiation. The scroll reset stays in Init alone, because the player may already be dragging while later rows arrive and must not be thrown back to the top. I still want to check in the scene that the grid's settings do not move the content when children are added.

Clearing needs more care than before. ClearGridList is public, and destroying the tracked rows is no longer sufficient: if entries were still waiting, the next Update would put new rows into a grid that someone has just emptied. It therefore also drops the pending entries and sets the position back to zero. Because Init already calls it first, a second Init in the middle of a build discards the unfinished one and starts again from index 0 with the new data.

Disabling the panel midway is handled in OnDisable, which is empty today. Update does not run on a disabled component, and the next enable calls Init and rebuilds anyway, so keeping the leftovers would only hold references to entries nobody will use. I drop them there without finishing the build, since creating and parenting objects while a hierarchy is being deactivated is asking for trouble.

Failure behaves a little differently once the work lives in Update. Today an exception from one row's Init aborts the loop, and that row is never added to _GridList, so it cannot be cleaned up later. If I advanced the position only after success, the same broken entry would throw again every frame and leak a clone each time. So the position moves on before the row is built, and the clone is tracked before it is filled. A bad entry then fails once and later entries still get their turn.

One consequence is visible to callers: after Init returns, the grid may hold only the first ten rows. Anything that counts the grid's children immediately after Init would notice on longer lists. I consider that inherent in the request, and I know of no caller doing it, though it is worth a quick search. The signatures of Init and ClearGridList do not change, and the name, level and rank labels are still set before any row is built.

A play-mode test should pin down the sequence and not the timing. With 50 entries, I would expect ten rows after Init, twelve after one update and 50 after twenty, with indices in order and no further growth. Then I would call ClearGridList after a few updates and assert that the grid stays empty, call Init midway with a different list and assert that only the new entries appear, and replace the contents of RankCore's list midway to confirm that the running build ignores it.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero-star leaderboard. Each enable calls Init, which reads rankHeroStarList and the
  * shared rank response from RankCore. Init fills in the player's name, level, rank and change
- * indicator, then clones one row per entry into the grid. Rows are tracked in _GridList so
- * ClearGridList can destroy them first on every rebuild. Its two buttons send first-page
- * hero-count or hero-star requests through Messenger.
+ * indicator, then clones the first rows into the grid; Update adds the others a few at a time
+ * until every entry has a row. Rows are tracked in _GridList so ClearGridList can destroy them
+ * first on every rebuild, together with the entries still waiting for a row. Its two buttons send
+ * first-page hero-count or hero-star requests through Messenger.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
 	
 	private List<GameObject> _GridList = new List<GameObject>();
 	
+	// Rows built at once by Init; meant to fill the visible part of the scroll view.
+	private const int FIRST_ROW_COUNT = 10;
+	// Rows added by each Update until every entry has one.
+	private const int ROWS_PER_FRAME = 2;
+	
+	// Entries of the current build, copied so that a later response cannot change them midway.
+	private List<game.module.question.IORankPlayer> _PendingRanks = new List<game.module.question.IORankPlayer>();
+	// Response page that belongs to _PendingRanks.
+	private int _PendingPage = 0;
+	// Index in _PendingRanks of the next entry to get a row.
+	private int _NextRow = 0;
+	
 	void Start () 
 	{
 		UIEventListener.Get(Btn_HeroCount).onClick = HeroCount_OnClickHandler;
@@ -46,7 +59,8 @@
 		heroStarScroll.transform.localPosition = new Vector3(-22f, 138f, 0f); 
 		heroStarScroll.clipOffset = new Vector2(0, 0);
 		
-		// Old rows are removed before the new ones are built.
+		// Old rows, and entries an unfinished build left waiting, are removed before the new rows
+		// are built.
 		ClearGridList();
 		List<game.module.question.IORankPlayer> ranklist    = Singleton<RankCore>.Instance.rankHeroStarList;
 		game.module.question.S2CRank s2c                    = Singleton<RankCore>.Instance.s2cRank;
@@ -82,25 +96,47 @@
 			}
 		}
 		
-		// Every entry gets a row; no limit is applied.
-		for (int i = 0; i < ranklist.Count; i++)
-		{
-			GameObject info = Instantiate(rankHeroStarInfo) as GameObject;
-			info.transform.parent = grid.transform;
-			info.SetActive(true);
-			// The clone keeps its world scale when reparented, so the local scale is reset to one.
-			info.transform.localScale = Vector3.one;
-			
-			game.module.question.IORankPlayer rank = ranklist[i];
-			int page = s2c.page;
-			
-			InfoHeroStarRank heroStarInfo = info.GetComponent<InfoHeroStarRank>();
-			// Row index i and the response page go to the row.
-			heroStarInfo.Init(rank, i, page);
-			_GridList.Add(info);
-		}
-		
+		// Every entry gets a row; the first ones are built here and Update adds the others.
+		_PendingRanks.AddRange(ranklist);
+		_PendingPage = s2c.page;
+		BuildRows(FIRST_ROW_COUNT);
+	}
+	
+	// Builds up to count of the waiting rows and lays out the grid.
+	private void BuildRows(int count)
+	{
+		int end = Math.Min(_NextRow + count, _PendingRanks.Count);
+		while (_NextRow < end)
+		{
+			// Moves on first, so an entry whose row fails is not tried again on every frame.
+			int index = _NextRow;
+			_NextRow++;
+			BuildRow(_PendingRanks[index], index);
+		}
+		
+		// Each batch is laid out at once so that no row shows at the prefab's position.
 		grid.Reposition();
+		
+		if (_NextRow >= _PendingRanks.Count)
+		{
+			DropPendingRows();
+		}
+	}
+	
+	// Clones the row of one entry; index is its place in the whole list, not in the batch.
+	private void BuildRow(game.module.question.IORankPlayer rank, int index)
+	{
+		GameObject info = Instantiate(rankHeroStarInfo) as GameObject;
+		info.transform.parent = grid.transform;
+		info.SetActive(true);
+		// The clone keeps its world scale when reparented, so the local scale is reset to one.
+		info.transform.localScale = Vector3.one;
+		// Tracked before it is filled, so ClearGridList also removes a row whose Init fails.
+		_GridList.Add(info);
+		
+		InfoHeroStarRank heroStarInfo = info.GetComponent<InfoHeroStarRank>();
+		// The entry's index and the response page go to the row.
+		heroStarInfo.Init(rank, index, _PendingPage);
 	}
 	
 	// 清除
@@ -113,6 +149,16 @@
 		}
 		
 		_GridList.Clear();
+		
+		// Entries still waiting must not add rows to a cleared grid.
+		DropPendingRows();
+	}
+	
+	// Forgets the entries that have no row yet; rows already built stay.
+	private void DropPendingRows()
+	{
+		_PendingRanks.Clear();
+		_NextRow = 0;
 	}
 	
 	// 英雄个数按钮点击
@@ -141,11 +187,16 @@
 	
 	void OnDisable()
 	{
-		
+		// The next enable rebuilds from the start, so an unfinished build is not kept.
+		DropPendingRows();
 	}
 	
 	void Update () 
 	{
-		
+		// Continues the build that Init began; does nothing once every entry has its row.
+		if (_NextRow < _PendingRanks.Count)
+		{
+			BuildRows(ROWS_PER_FRAME);
+		}
 	}
 }
